On all three ranking boards the player's own entry looks exactly like everyone else's. Each list row shows just a nickname, or an ID when the nickname is empty, so finding yourself means reading every row, and another player with the same nickname makes it ambiguous. Please make the player's own row recognisable at a glance in the score, boss progress and arena lists, by putting "(我)" in front of the name. It should go by account, not by nickname. Every other row, including how unnamed players are shown on each board, should read as it does today.

All three boards fill their list rows the same way as far as the name goes. Each row callback takes data.NickName, swaps in an ID text when the nickname is empty, and writes the result to view.DesName.text. Nothing in that step asks whether the entry belongs to the person looking at the screen. The player's own entry therefore comes out with the same kind of text as any other row.

The header comment says there is a separate row for the player, RankItemSelf, filled from local role data and refilled on the reply. That tells the player their standing, but it does not point at their place in the list. To see who is just above or below them they have to match names by eye. Nicknames are a weak key for that: I see nothing here that makes them unique, and an unnamed player has to recognise their own ID among the rows.

The decision has to rest on the account id. The score board's entries carry it as UserId, and the boss progress and arena entries carry it as RoleId. The row code already uses both as display text, and the arena fallback assigns RoleId straight to the name, so it is a string. The local side is GameGloble.Role.UserID, which I turn into a string before comparing. The code that fills the player's own row probably matches its entry the same way, so the marked row and that separate row should agree.

For the visible part I choose a text mark in front of the name. Tinting the row or switching on a badge would look nicer, but it would need a new element on RankItem or an assumption about how the text component treats colour tags, and neither can be settled from this class. A text prefix works with the DesName field that is already written. I put it in front because a long nickname may be clipped at its end, and a trailing mark would be the first thing lost. The one thing to check on a device is that the font used by DesName contains the character; it probably does, since the captions on the same rows are Chinese.

The three name blocks are nearly identical, so adding the same comparison to each would triple something that should have one answer. I would rather have a single static helper, GetListRowName, that takes the nickname, the text to use when there is none, and the id of the entry. It picks the name first and then decides on the mark. The mark lives in a format string beside the other captions, so its wording can change in one place.

The fallback text has to stay a parameter because the boards do not agree on it. The score and boss progress lists show "ID:" followed by the id, while the arena list shows the bare RoleId. Folding that into the helper would quietly change what arena players see for unnamed opponents. Each callback passes the text it uses today, and the arena comment about the missing prefix stays with its call.

Take the score board with a local UserID of 1001. An entry with UserId "1001" and NickName "Lin" shows "Lin" under the present lines and "(我)Lin" under the new ones. Another entry with UserId "2002" and the same nickname shows "Lin" in both cases, which is exactly the ambiguity the id comparison removes. If entry "1001" has an empty nickname, the row goes from "ID:1001" to "(我)ID:1001". On the arena board that same unnamed entry goes from "1001" to "(我)1001".

Rows are shared between boards and refilled, so a mark could in principle stay on a row that later belongs to someone else. That does not happen here, because DesName is assigned on every fill, from a value built fresh for that entry. A nickname containing braces is also harmless: it is passed as an argument to string.Format and never used as the format itself. If the player is not among the returned entries, no row matches and the list reads as it does now.

Nothing changes for callers. The arena screen calls UpdateArenaRank, and the tavern screen calls UpdateScoreRank and UpdateBossRank, all with the same signatures. The stage and score captions next to the name are still set by each callback, and the requests are not involved. The separate player row needs no mark, since it is about the player by definition. I also extend the header comment, because it describes what the boards set on the shared rows.

A test should pin the name text for each board: own entry with a nickname, own entry without one, a stranger sharing the nickname, and an unnamed stranger. The last case matters most on the arena board, where the text must remain the bare id. It is also worth filling the same row twice, first with the player's entry and then with someone else's, and checking that the second name carries no mark.

@@ -4,7 +4,8 @@
  * header tips. It then fills the player's own row (RankItemSelf) from local role data and sends a
  * network request. In the reply callback it refills the player's row and the shared Items list
  * through ViewHelper.RefreshList. All three boards reuse the same RankItem rows and set the stage
- * and score captions per board; closing the screen reopens the arena or tavern screen depending on
+ * and score captions per board, and the list row that belongs to the player gets a mark in front of
+ * its name; closing the screen reopens the arena or tavern screen depending on
  * GameGloble.ArenakViewIsOpen.
  */
 using Game;
@@ -83,6 +84,31 @@
         /// </summary>
         static readonly string TipTextBoss2 = "队伍战力:";
         static readonly string TipTextScore2 = "竞技积分:";
+
+        /// <summary>
+        /// Format of the name on the list row that belongs to the player. The mark stands in front
+        /// so that it stays visible when a long name is cut off at its end.
+        /// </summary>
+        static readonly string OwnRowNameFormat = "(我){0}";
+
+        /// <summary>
+        /// Builds the name shown on one list row of any board. An entry without a nickname shows
+        /// unnamedText, which differs per board. The player's own entry is found by id, because
+        /// another player may use the same nickname, and its name gets the own-row mark.
+        /// </summary>
+        static string GetListRowName(string nickName, string unnamedText, string entryId)
+        {
+            var name = nickName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = unnamedText;
+            }
+            if (entryId == GameGloble.Role.UserID.ToString())
+            {
+                name = string.Format(OwnRowNameFormat, name);
+            }
+            return name;
+        }
 
         /// <summary>
         /// Shows the score ranking of one stage of the given tavern. The stage's two reward strings
@@ -146,12 +172,8 @@
                     // Every row shows the same boss number because the whole board belongs to one
                     // tavern's stage.
                     view.DesBossNum.text = string.Format("{0}号Boss", tavernDefine.Num);
-                    var name = data.NickName;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = string.Format("ID:{0}", data.UserId);
-                    }
-                    view.DesName.text = name;
+                    var unnamedText = string.Format("ID:{0}", data.UserId);
+                    view.DesName.text = GetListRowName(data.NickName, unnamedText, data.UserId);
                     view.DesTextStage.text = TipTextBoss;
                     view.DesTextScore.text = TipTextScore;
                     view.DesScore.text = data.Score.ToString();
@@ -288,12 +310,8 @@
                     var TavernManId = GameGloble.Data.Stage.Find(p => p.GuidId == stageId).TavernManId;
                     var tavernDefine = GameGloble.Data.Tavern.Find(p => p.GuidId == TavernManId);
                     view.DesBossNum.text = string.Format("{0}号Boss", tavernDefine.Num);
-                    var name = data.NickName;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = string.Format("ID:{0}", data.RoleId);
-                    }
-                    view.DesName.text = name;
+                    var unnamedText = string.Format("ID:{0}", data.RoleId);
+                    view.DesName.text = GetListRowName(data.NickName, unnamedText, data.RoleId);
                     view.DesTextStage.text = TipTextBoss;
                     view.DesTextScore.text = TipTextScore;
                     view.DesScore.text = data.Score.ToString();
@@ -411,14 +429,9 @@
                 // boards pass true.
                 ViewHelper.RefreshList(View.Items, respone.Ranks, (view, data) =>
                 {
-                    var name = data.NickName;
                     // Falls back to the bare RoleId, without the "ID:" prefix used for names
                     // elsewhere in this class.
-                    if (string.IsNullOrEmpty(data.NickName))
-                    {
-                        name = data.RoleId;
-                    }
-                    view.DesName.text = name;
+                    view.DesName.text = GetListRowName(data.NickName, data.RoleId, data.RoleId);
                     view.DesTextStage.text = TipTextBoss2;
                     view.DesTextScore.text = TipTextScore2;
                     view.DesRank.text = string.Format("{0}", data.RankIndex+1);
